The class that wraps a single date-time reading answers the same two questions again and again: is there an item to work with yet, and is the parent a date-time parameter? Each member spells the check out for itself, and the item check is even written in opposite directions. Each question should be answered in one place, with the members reading as short statements of what they do. Behaviour must stay exactly as it is: null before loading, an ArgumentOutOfRangeException when setting too early, invalid with an empty message without a date-time parent, and nothing stored when loading fails.

The reading keeps its value as the first element of Values, and three members depend on whether that element exists. GetValue and ToString test Values.Count <= 0 and leave early with null, while DoSetValue tests Values.Count > 0, does its work inside the block and throws at the bottom. These are the same question asked in two directions, so a reader has to invert one of them to see that all three agree.

The second repetition sits in validation. Validate and GetValidationErrorMsg each cast Parent to PointDataParamDateTimeModel, compare the result with null and carry a default in a local until the end. Only the default and the member called differ: false with Validate in one, string.Empty with ValidationErrorMsg in the other. If the rule for finding the validating parameter ever changes, both copies have to change together, or a value could be judged by one rule and explained by another.

I want one private property per question. HasReadingData says whether the item is there, and DateTimeParam gives the parent as a date-time parameter or null. Both are computed on each access and store nothing. That matters for the first one in particular, because Load changes the answer during the object's life; a flag set on the side would be a second record of something Values already knows.

An obvious alternative is a property that hands out the item itself, or null. I decide against it because it needs a declared type. Load puts a PointDataParamReadingDataDateTimeModel into Values, but the element type of the collection is probably a more general one, so the property would need a cast and with it a claim about everything that could ever be in the list. Asking only whether an item exists keeps the Values[0] calls bound just as they are today.

With the property in place, GetValue and ToString become single conditional returns. Take a reading on which Load has not run, so Values.Count is 0. Today GetValue sees 0 <= 0 and returns null; afterwards HasReadingData is 0 > 0, which is false, and the conditional gives null again. With one item loaded, the count is 1, the present test 1 <= 0 fails and Values[0].GetValue() is returned; afterwards 1 > 0 holds and the same call supplies the result.

DoSetValue is better turned round than merely renamed. With the missing item dealt with first, the exception stands right under its condition, and the normal path is one unindented call to Values[0].SetValue. With an empty collection it still throws ArgumentOutOfRangeException with no arguments, and with one item it still passes oValue on and finishes. The comment explaining the throw has to move up with it, otherwise it would describe the wrong statement.

For the parent, suppose it is some other kind of PointDataBaseModel. The cast gives null, so today bValid stays false and strError stays string.Empty. Afterwards the && stops at the null test and gives false without calling anything, and the conditional picks string.Empty. When the parent is a PointDataParamDateTimeModel, whatever its Validate and ValidationErrorMsg return comes back untouched, including a null message if it ever gives one. I keep the explicit null test for that reason: falling back with ?? would turn such a null into an empty string.

One small difference is that Parent is now read twice when the cast succeeds, once for the test and once for the call. Parent is probably a plain property set through the base constructor, so this has no effect, but that is worth a glance before merging. If it turned out to do real work, a local in each member would settle it.

Load has the same shape in miniature: a result is held in bResult, tested, and returned after the block. Leaving with false as soon as the item's own Load fails, then adding the item and returning true, says the same thing in the order it happens. The item is still built before the attempt and still reaches Values only after success, so a failed load leaves HasReadingData just as it was. A second successful load would still append another item, as it does now; I leave that alone, since altering it would be a change of behaviour.

Callers need nothing new. PointDataParamDateTimeModel constructs these readings with itself as parent and checks the result of Load, and PointDataParamReadingDataDateTimeModel reaches back to its parent reading to call Validate. Those signatures and results stay, and both new properties are private, so nothing outside can come to lean on them.

Tests should pin the edges more than the ordinary path. Before loading, GetValue and ToString give null and setting a value throws ArgumentOutOfRangeException, provided the public setter in the base class lets the call get that far, which has to be checked. With a parent of another kind, Validate gives false and the message is empty. With a load that fails, the result is false and GetValue still gives null; with one that succeeds, the result is true and GetValue matches what the item itself returns.

@@ -22,35 +22,44 @@
       { }
       #endregion
 
+      #region Private Properties
+      /// <summary>
+      /// True once Load has added the item that holds the value.
+      /// </summary>
+      private Boolean HasReadingData
+      {
+         get { return Values.Count > 0; }
+      }
+
+      /// <summary>
+      /// The parent as a date-time parameter, or null when it is of another kind.
+      /// </summary>
+      private PointDataParamDateTimeModel DateTimeParam
+      {
+         get { return Parent as PointDataParamDateTimeModel; }
+      }
+      #endregion
+
       #region IDataValue Members
       public override object GetValue()
       {
          // Before Load has added the item there is nothing to read, so the value is null.
-         if (Values.Count <= 0)
-            return null;
-
-         return Values[0].GetValue();
+         return HasReadingData ? Values[0].GetValue() : null;
       }
 
       protected override void DoSetValue(object oValue)
       {
-         if (Values.Count > 0)
-         {
-            Values[0].SetValue(oValue);
-            return;
-         }
-
          // Setting a value before Load has added the item throws, since there is nothing to hold
          // it.
-         throw new ArgumentOutOfRangeException();
+         if (!HasReadingData)
+            throw new ArgumentOutOfRangeException();
+
+         Values[0].SetValue(oValue);
       }
 
       public override string ToString()
       {
-         if (Values.Count <= 0)
-            return null;
-
-         return Values[0].ToString();
+         return HasReadingData ? Values[0].ToString() : null;
       }
 
       /// <summary>
@@ -58,24 +67,12 @@
       /// </summary>
       public override Boolean Validate(object oValue)
       {
-         Boolean bValid = false;
-
-         PointDataParamDateTimeModel oParamDateTime = Parent as PointDataParamDateTimeModel;
-
-         if (oParamDateTime != null)
-            bValid = oParamDateTime.Validate(oValue);
-         return bValid;
+         return DateTimeParam != null && DateTimeParam.Validate(oValue);
       }
 
       protected override string GetValidationErrorMsg()
       {
-         string strError = string.Empty;
-
-         PointDataParamDateTimeModel oParamDateTime = Parent as PointDataParamDateTimeModel;
-
-         if (oParamDateTime != null)
-            strError = oParamDateTime.ValidationErrorMsg;
-         return strError;
+         return DateTimeParam != null ? DateTimeParam.ValidationErrorMsg : string.Empty;
       }
 
       /// <summary>
@@ -86,12 +83,11 @@
       {
          //simple DateTime is actually a collection of DateTime values (only of one item)
          PointDataParamReadingDataDateTimeModel oReadingDataDateTime = new PointDataParamReadingDataDateTimeModel(this, true, IsReadOnly);
-         Boolean bResult = oReadingDataDateTime.Load(oDBConnection);
-         if (bResult)
-         {
-            Values.Add(oReadingDataDateTime); 
-         }
-         return bResult;
+         if (!oReadingDataDateTime.Load(oDBConnection))
+            return false;
+
+         Values.Add(oReadingDataDateTime);
+         return true;
       }
       #endregion
    }
